The compare page is only ever tested with two pictures of the same person, so the tests would still pass if verify reported a high confidence for any two faces. A check is wanted that a man's photo compared with a woman's comes back at or below 0.5. That result page must still show both photos and offer the share. The compare steps are currently written out inline inside one test. They should be reusable, so that a second compare case reads as plainly as the look-alike cases do.

The look-alike side of these tests has a helper, `LookAlike`, that starts the app, picks the photo, deletes share.png, taps Cek Mirip, checks the heading and the absence of "error", and returns the matches from the result view model. Two tests use it, one for a man's photo and one for a woman's. The compare side has no such helper. `TheCompareShowsBothPhotosWithTheVerifyConfidence` spells out every step itself. That test picks Budi Santoso's second picture as photo 1 and his indomale list picture as photo 2. It checks that "[Cek Mirip]" appears, deletes share.png, and checks the "== Hasil Kemiripan ==" heading. It then parses `Persisted.confidence` with the invariant culture and asserts that it is above 0.5.

That is the only compare case that reaches the result page, so only the positive half of verify is tested. If the compare page, or whatever feeds it, returned a confidence above 0.5 for every pair, nothing would fail. A page that tells a user "you are the same person" for any two faces is the failure this page most needs to avoid. So I want a second case with two different people whose confidence must stay at or below 0.5.

The clearest pair to use is a man's photo against a woman's. `Face("Budi Santoso")` and `Face("Siti Rahayu")` are both pictures the other tests already use with success: the look-alike tests find each of them as their own best match, so each holds a usable face. Using two pictures from the "more" folder also avoids guessing a folder name for the women's list pictures. Only the indomale path appears in this file.

I don't want to copy the eight compare steps a second time. A `Compare(first, second, out screen)` helper mirrors `LookAlike`:
- It starts the app, taps Cek Kemiripan, and picks the two photos through Pilih Photo 1 and Pilih Photo 2 with the same photo and Gallery commands as today.
- It asserts that the screen after the second Gallery contains "[Cek Mirip]" and deletes share.png.
- It taps Cek Mirip, asserts the heading, and returns `ShownViewModel<ResultMiripViewModel>()`.

Like `LookAlike`, it also asserts that the result text does not contain "error". The existing compare test does not make that check today, so the check is sharper, not looser.

The invariant-culture parse moves into a `Confidence` helper, and its comment about the dot-decimal string moves with it. The parse was the most fragile line in the old test, and both compare cases need it. A small `MensListFace` helper replaces the inline `Path.Combine` of the indomale path. `Face` builds the "more" path the same way, and the name says which list the picture comes from.

The pixel checks on share.png are the same for both cases. Each case checks that x 358 at y 100 is white and that x 100 and x 600 at y 100 are not white. They become `AssertBothPhotosShown`, placed next to `Holds` with the other bitmap checks, and the comment about the white gap moves with them. Because `Compare` deletes share.png before Cek Mirip, the file decoded afterwards was written by this run's result page. That holds for the new case just as it did for the inline version.

With the helpers in place, the existing test keeps every assertion it had. The confidence must be above 0.5 and both photos must be painted. Ayo Share must name share.png. After "back", a fresh "tap Pilih Photo 1" must not bring share.png back. The order stays the same. The confidence check ran before the pixel check, and it still does. Both still run, and both must pass.

The new test, `TwoDifferentPeopleDoNotVerifyAsOne`, calls `Compare(Face("Budi Santoso"), Face("Siti Rahayu"), out var screen)` and asserts `Confidence(result) <= 0.5`. The bound is inclusive on purpose: the existing case demands strictly above 0.5, so 0.5 itself counts as not verified and the two bounds are exact complements. The new test also calls `AssertBothPhotosShown()` and asserts that Ayo Share names share.png. A negative result is still a result the user may want to share, and the page must draw both photos regardless of the score.

Some example values show how the tests behave:
- If verify answers "0.62" for Budi against his list picture, the parse gives 0.62, which is above 0.5, so the existing case passes under the old and the new lines alike.
- If verify answers "0.12" for Budi against Siti, the new case passes.
- If verify answers "0.7" for that pair, the old lines have no test that notices, while the new case fails on `0.7 <= 0.5`.
- An answer of exactly "0.5" fails the same-person case and passes the different-people case, as the complementary bounds intend.

There are some edge cases to think through. If verify errored for the different-people pair, the no-face test suggests the app would probably stay on "== Pilih Photo Kamu ==". In that case `Compare` fails at its heading assertion rather than returning a view model. That is the right outcome, because the new case is about a real verify answer. The no-face test's second half stays written out inline. It deliberately skips Pilih Photo 2 and expects to stay on the pick page, so it does not fit a helper that picks both photos and expects the result page.

I leave the no-face, colour and cancelled-pick tests alone, and I leave `LookAlike` alone. The header comment gains one sentence saying that two different people must not verify above 0.5. Otherwise it would describe only the positive check.

@@ -3,7 +3,9 @@
  * commands such as tap, photo and back. The tests check the screen text each command returns, the
  * view model of the page shown, and the PNG that the result pages write to share.png in the local
  * application data folder. The look-alike page must return its closest matches from the names of
- * the photo's own gender, and the compare page must give a verify confidence above 0.5. A picture
+ * the photo's own gender, and the compare page must give a verify confidence above 0.5. A man's
+ * photo compared with a woman's must give a confidence of at most 0.5, with both photos still
+ * painted. A picture
  * without a usable face must leave the user on the pick page. One test paints a result view model
  * directly to check the colour given to each confidence.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private static string Face(string name) => Path.Combine(AppContext.BaseDirectory, "data", "faces", "more", name + " 2.jpg");
 
+        /// <summary>
+        /// A man's picture from the men's list, the one a match for that man comes from.
+        /// </summary>
+        private static string MensListFace(string name) => Path.Combine(AppContext.BaseDirectory, "data", "faces", "indomale", name + ".jpg");
+
         private static string SharePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "share.png");
 
         /// <summary>
@@ -65,6 +72,37 @@
             // Persisted is the array of matches the result page was given.
             return ShownViewModel<ResultPageViewModel>().Persisted;
         }
+
+        /// <summary>
+        /// Picks the two photos on the compare page, taps Cek Mirip and returns the result page's
+        /// view model. share.png is deleted before Cek Mirip, so the file found afterwards was
+        /// written by this run's result page.
+        /// </summary>
+        private static ResultMiripViewModel Compare(string first, string second, out PhoneScreen screen)
+        {
+            screen = StartApp();
+            screen.Do("tap Cek Kemiripan");
+            screen.Do("tap Pilih Photo 1");
+            screen.Do("photo " + first);
+            screen.Do("tap Gallery");
+            screen.Do("tap Pilih Photo 2");
+            screen.Do("photo " + second);
+            // The Cek Mirip button is shown once the second photo is picked.
+            Assert.Contains("[Cek Mirip]", screen.Do("tap Gallery"));
+            File.Delete(SharePath);
+
+            var text = screen.Do("tap Cek Mirip");
+
+            Assert.StartsWith("== Hasil Kemiripan ==", text);
+            Assert.DoesNotContain("error", text);
+            return ShownViewModel<ResultMiripViewModel>();
+        }
+
+        /// <summary>
+        /// The confidence is a dot-decimal string, so it is parsed with the invariant culture
+        /// whatever the current culture is.
+        /// </summary>
+        private static double Confidence(ResultMiripViewModel result) => double.Parse(result.Persisted.confidence, CultureInfo.InvariantCulture);
 
         [Fact]
         public void TheLookAlikeFindsTheThreeClosestNamedMatchesAndWritesTheCollage()
@@ -105,32 +143,11 @@
         [Fact]
         public void TheCompareShowsBothPhotosWithTheVerifyConfidence()
         {
-            var screen = StartApp();
-            screen.Do("tap Cek Kemiripan");
-            screen.Do("tap Pilih Photo 1");
-            screen.Do("photo " + Face("Budi Santoso"));
-            screen.Do("tap Gallery");
-            screen.Do("tap Pilih Photo 2");
             // The second photo is the same person's list picture, so the two must verify as one.
-            screen.Do("photo " + Path.Combine(AppContext.BaseDirectory, "data", "faces", "indomale", "Budi Santoso.jpg"));
-            // The Cek Mirip button is shown once the second photo is picked.
-            Assert.Contains("[Cek Mirip]", screen.Do("tap Gallery"));
-            File.Delete(SharePath);
-
-            Assert.StartsWith("== Hasil Kemiripan ==", screen.Do("tap Cek Mirip"));
-
-            var result = ShownViewModel<ResultMiripViewModel>();
-            // The confidence is a dot-decimal string, so it is parsed with the invariant culture
-            // whatever the current culture is.
-            Assert.True(double.Parse(result.Persisted.confidence, CultureInfo.InvariantCulture) > 0.5);
-            using (var picture = SKBitmap.Decode(SharePath))
-            {
-                // x 358 is the white gap between the two photos, while x 100 and x 600 fall inside
-                // the left and right photos.
-                Assert.Equal(SKColors.White, picture.GetPixel(358, 100));
-                Assert.NotEqual(SKColors.White, picture.GetPixel(100, 100));
-                Assert.NotEqual(SKColors.White, picture.GetPixel(600, 100));
-            }
+            var result = Compare(Face("Budi Santoso"), MensListFace("Budi Santoso"), out var screen);
+
+            Assert.True(Confidence(result) > 0.5);
+            AssertBothPhotosShown();
             Assert.Contains("share sheet: the file " + SharePath, screen.Do("tap Ayo Share"));
 
             // Once the page is left, its canvas is no longer repainted.
@@ -138,6 +155,19 @@
             File.Delete(SharePath);
             screen.Do("tap Pilih Photo 1");
             Assert.False(File.Exists(SharePath));
+        }
+
+        [Fact]
+        public void TwoDifferentPeopleDoNotVerifyAsOne()
+        {
+            // A man's photo against a woman's: they are different people, so the confidence must
+            // stay at or below 0.5, the complement of the same-person bound above. The result page
+            // must still paint both photos and offer the share.
+            var result = Compare(Face("Budi Santoso"), Face("Siti Rahayu"), out var screen);
+
+            Assert.True(Confidence(result) <= 0.5);
+            AssertBothPhotosShown();
+            Assert.Contains("share sheet: the file " + SharePath, screen.Do("tap Ayo Share"));
         }
 
         [Fact]
@@ -221,6 +251,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes share.png as the compare result page wrote it and checks that both photos are
+        /// painted on either side of the white gap.
+        /// </summary>
+        private static void AssertBothPhotosShown()
+        {
+            using (var picture = SKBitmap.Decode(SharePath))
+            {
+                // x 358 is the white gap between the two photos, while x 100 and x 600 fall inside
+                // the left and right photos.
+                Assert.Equal(SKColors.White, picture.GetPixel(358, 100));
+                Assert.NotEqual(SKColors.White, picture.GetPixel(100, 100));
+                Assert.NotEqual(SKColors.White, picture.GetPixel(600, 100));
+            }
+        }
+
         [Fact]
         public void ACancelledPickLeavesThePageAsItWas()
         {
